A custom formula modification can report its own delta mass, but nothing answers the reverse question: given an observed mass shift, which of the custom formulas at hand could explain it? Anyone who needs that must write the comparison themselves and choose a tolerance and ranking each time.

Make it possible to hand over a set of custom formula modifications and an observed shift and get back those that fit, closest first. The tolerance is in daltons, a hundredth unless stated otherwise. It should also be possible to name the residue carrying the shift and to compare average masses. Existing behaviour stays as it is.

The class works in one direction only. It starts from a formula, and GetDeltaMass returns that formula's mass for the requested MassType. With an observed shift of 42.012 and a C2H2O modification, all a caller gets from it is about 42.0106. Subtracting, taking the absolute value, choosing a cut-off and ranking several candidates are all left to the caller. Since the delta mass always comes from the formula, this type is the natural home for that comparison.

The integer ID looks like a tempting shortcut, because it is derived from the monoisotopic mass and MassIdPrecision is public. It is the wrong tool here. The precision is .0001, while the measured shift above is already about 0.0014 away from the theoretical value, or roughly fourteen steps. Matching on IDs would demand an accuracy that measurements rarely have, and it could not serve average masses at all. I keep the constant as it is and add a comment saying that it concerns IDs and is not a match tolerance.

Instead I compare masses directly. GetMassShiftError returns the observed shift minus the theoretical one, with its sign, because the direction of an error is useful to anyone looking for a calibration offset. ExplainsMassShift applies the tolerance to its absolute value, with the boundary included. FindByMassShift filters a set of candidates with that test and orders the survivors by absolute error. All three go through GetDeltaMass, so there is still a single source for the mass.

The tolerance is in daltons and not in parts per million. A relative tolerance makes sense against the mass of the whole measured molecule, and this class knows only the shift; a few parts per million of 42 would be absurdly tight. The default of .01 is a judgement. It separates C2H2O at about 42.0106 from C3H6 at about 42.0470, so the observed 42.012 returns only the former. A caller with better or worse data passes its own value.

That default does not separate everything, which is why the result is a ranked list and not a single winner. HPO3 weighs about 79.9663 and SO3 about 79.9568. For an observed shift of 79.9650 the errors are about -0.0013 and 0.0082, so both are within .01 and both come back, HPO3 first. Returning just the best one would hide a real ambiguity. OrderBy is stable, so equally close candidates keep the order in which they were supplied.

If the residue is known, a candidate whose AllowedResidueSymbols does not contain it is left out. A null collection is treated as no restriction, which is probably how the rest of the program reads it. An empty collection then matches no named residue, and whether anyone passes one still has to be checked. Terminal specificity is deliberately ignored: a residue symbol says nothing about where in the chain it sits, so a caller who cares must filter on that separately. The comment says so.

Some inputs need no special handling. A negative shift works for a formula with a negative mass, since only the difference counts. A negative or NaN tolerance makes the comparison false, so the result is an empty list, as it is for an empty set of candidates. Everything here is additive, and code that creates these modifications from features or descriptors keeps compiling and behaving as before.

A test should pin down the C2H2O and C3H6 case, the ranking of HPO3 before SO3 whatever the input order, and the drop to HPO3 alone when the tolerance is tightened to .005. It should also check that a candidate limited to K disappears for residue S but stays when no residue is given, and that asking for average masses compares against the average delta mass.

@@ -3,7 +3,8 @@
  * formula. The constructor derives an integer ID from the monoisotopic mass and, when no name is
  * given, a name from the formula text, while the custom type and termini come from the base class.
  * CreateFromFeature parses a feature's replacement sequence as the formula and uses its
- * description as the name.
+ * description as the name. FindByMassShift goes the other way, from an observed mass shift to the
+ * modifications whose formula explains it.
  */
 using Welveza.Proteomics;
 using TopDownProteomics.Biochemistry;
@@ -13,7 +14,13 @@
 
 public class CustomFormulaModification : CustomModificationBase
 {
+    // Concerns IDs only. Observed masses are rarely this accurate, so it is no match tolerance.
     public const double MassIdPrecision = .0001;
+
+    /// <summary>
+    /// Tolerance in daltons for matching an observed mass shift when the caller gives none.
+    /// </summary>
+    public const double DefaultShiftTolerance = .01;
     
     private static readonly IModificationType CustomModificationType = new ModificationType(0, "Custom Formula", "ffa500");
 
@@ -43,6 +50,20 @@
     }
 
     /// <summary>
+    /// Returns the candidates that explain an observed mass shift, closest first. Equally close
+    /// candidates keep their input order. See <see cref="ExplainsMassShift"/> for the criteria.
+    /// </summary>
+    public static List<CustomFormulaModification> FindByMassShift(IEnumerable<CustomFormulaModification> candidates,
+        double observedShift, double tolerance = DefaultShiftTolerance, char? residueSymbol = null,
+        MassType massType = MassType.Monoisotopic)
+    {
+        return candidates
+            .Where(candidate => candidate.ExplainsMassShift(observedShift, tolerance, residueSymbol, massType))
+            .OrderBy(candidate => Math.Abs(candidate.GetMassShiftError(observedShift, massType)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Passes the current Name and the same formula and residue collection references, so a
     /// generated name is kept rather than rebuilt.
     /// </summary>
@@ -58,6 +79,27 @@
         return CustomFormula.GetMass(massType);
     }
 
+    /// <summary>
+    /// Observed minus theoretical mass shift, in daltons.
+    /// </summary>
+    public double GetMassShiftError(double observedShift, MassType massType = MassType.Monoisotopic)
+    {
+        return observedShift - GetDeltaMass(massType);
+    }
+
+    /// <summary>
+    /// True if the delta mass is within the tolerance (inclusive, in daltons) of the observed shift
+    /// and the residue, when given, is an allowed one. Terminal specificity is not considered.
+    /// </summary>
+    public bool ExplainsMassShift(double observedShift, double tolerance = DefaultShiftTolerance,
+        char? residueSymbol = null, MassType massType = MassType.Monoisotopic)
+    {
+        if (residueSymbol is char symbol && AllowedResidueSymbols != null && !AllowedResidueSymbols.Contains(symbol))
+            return false;
+
+        return Math.Abs(GetMassShiftError(observedShift, massType)) <= tolerance;
+    }
+
     public override string Name { get; }
 
     public override ChemicalFormula GetChemicalFormula()
